An Excel export of a long logging session loses data. When the readings reach the bottom of the "Log" sheet, each channel that still has readings gets the text "Exceeded Excel maximum row count", everything after that is dropped, and Export throws InvalidOperationException although a file has been saved.

Long sessions should export completely. Readings that do not fit should carry on in the same workbook on further sheets named "Log 2", "Log 3" and so on, each showing every channel's title, units and Time/Value headings. Running out of rows should no longer raise an exception. Exports that fit on one sheet should look as they do today.

The readings loop pulls one entry from every channel per pass and places them all on one shared row. The only thing it does about the size of a sheet is the test `row >= 1048575`. Once that is true, a channel that still has an entry gets a message in its Time column, `hasEntries` stays false, and so the loop ends after that pass. A flag is set, and after the temporary file has been moved into place the flag turns into an InvalidOperationException.

That is a poor result for a log exporter. The person who records for long enough to reach the limit is the one with the most to lose, and they get a workbook that stops partway plus an error. The rest of the readings are still there to be read from the enumerators; the loop simply stops asking. Even the entry that triggers the message is lost, because `MoveNext` has already consumed it and its `Current` is never written.

The limit belongs to a worksheet and not to a workbook, so the natural answer is to keep going on another sheet. The alternatives I can see in the code are weaker. Checking the count up front and refusing would give the user less than they get now. Thinning the readings to fit would quietly alter the data. Placing the overflow in further columns to the right would break the rule that a channel owns one pair of columns, which the loop works to preserve by stepping `col` over exhausted channels.

The first sheet has to keep its name and layout. The desktop view model fills `Channels`, calls `Export` and hands over a path from a dialog, and a test reopens the saved file through `FilePath` with ExcelPackage. Neither should notice anything for a log that fits. I therefore leave "Log" alone and only add sheets after it, named from the number of sheets already in the workbook, so the second is "Log 2" and the third "Log 3".

The moment at which the new sheet is created matters. If I add it as soon as the row counter passes the end, a log that finishes exactly on the last row gets an extra sheet with headings and no readings. Doing it inside the branch where `MoveNext` has returned true avoids that: a sheet only comes into being when there is a reading to put on it. In the final pass no enumerator has an entry, so the branch is never entered, whatever the row counter says.

The same placement also handles several channels correctly. The row is shared, so the first channel in a pass that has an entry turns the sheet and resets `row`, and the channels after it in that pass see the new small row and write beside it. Readings taken in the same pass therefore stay side by side. `col` is not touched by the turn, so if the first channel ran out long ago and the second is the one that overflows, `col` is already 3 and the reading lands in columns 3 and 4 of the new sheet, under the second channel's headings.

Take one channel whose next reading falls on row 1048575, with two more after it. Under the present lines, that row gets the text "Exceeded Excel maximum row count", the reading is gone, the next two are never requested, and `Export` throws. Under the new lines the first goes on row 1048575 and the second on row 1048576, which the existing comment gives as the sheet's true capacity. The third finds the row counter at 1048577, so "Log 2" is added and the reading goes on its row 5.

For the other side of the boundary, take a channel whose last reading falls on row 1048576. Today it loses that reading and the one before it and ends in an exception. With the new comparison, `row > MaximumRowCount`, both are written, the next pass finds nothing, and the workbook still has one sheet. The old check stops one row early, which only makes sense as room for a message, so I move the bound to the full capacity now that no message is needed.

A continuation sheet needs enough at the top to be read on its own: titles, units, an empty row and the Time/Value header, with readings from the fifth row. I do not repeat the remaining summary rows, because they describe a channel's whole log, and seeing them again over a portion of the readings would suggest they belong to that portion. Units are different, since a column of bare values is hard to use without them. I write these headings in one small private method that goes channel by channel, which is simpler than making the first sheet's row-by-row code serve both layouts.

Column widths need attention too. The auto-fit block works on the single `worksheet` variable, and once that variable moves on to the newest sheet, it would leave the first one unfitted. That would be a visible regression in the very exports this is meant to help, probably with timestamps shown as hashes in narrow columns. So the fitting runs over every sheet in the workbook, with the same column range as now, and is still skipped when there are no channels.

With nothing left to truncate, the flag and the exception have no purpose and should go. This is a difference a caller can notice: code that catches InvalidOperationException for this case will no longer see it. The view model may well show a message when the export fails; that path would simply not be taken for long logs any more, and it is still worth checking whether its wording mentions the row limit. The signature of `Export` stays the same, and so does the delete, refresh and move sequence at the end.

There is a cost. A very long log now means a larger workbook held in the package until it is saved, and more cells for auto-fit to measure. I think that is the right trade, because the work is proportional to the data the user asked to export. I do not want to invent a cap on the number of sheets, since that would bring back the same truncation at a different number.

The opening comment describes a single-sheet workbook and a truncated file followed by an exception, so it has to be rewritten, and the summary on `Export` should tell callers that further sheets can appear. The two row numbers become named constants, because the header row on a continuation sheet is used both when the headings are written and when the row counter is reset, and those must agree.

The tests worth having sit around the boundary. One channel that ends exactly on the last row should give one sheet and no exception. One reading more should give "Log 2" with the title in row 1, the units in row 2, Time and Value in row 4 and that reading in row 5, and the reading before it should be on the last row of "Log". A pair of channels of unequal length should show the longer one staying in its own columns after the turn. These need about a million readings each, so they will be slow and probably belong apart from the quick tests; the existing small export still covers the ordinary case.

@@ -1,11 +1,11 @@
 /*
- * Builds the same export as a single-sheet Excel workbook named "Log", with each channel laid out
- * as a two-column block. The block holds a title row, label/value summary rows, a blank row, a
- * Time/Value header and then the readings. A shared row counter, with the column counter reset to
- * 1 for each row, places every cell, and the readings loop advances all channel enumerators
- * together, one row per pass. The workbook is saved to a temporary file and then moved over
- * FilePath. If the sheet runs out of rows, the truncated workbook is still saved and an exception
- * follows the move.
+ * Builds the same export as an Excel workbook whose first sheet is named "Log", with each channel
+ * laid out as a two-column block. The block holds a title row, label/value summary rows, a blank
+ * row, a Time/Value header and then the readings. A shared row counter, with the column counter
+ * reset to 1 for each row, places every cell, and the readings loop advances all channel
+ * enumerators together, one row per pass. If a sheet runs out of rows, the readings continue on
+ * "Log 2", "Log 3" and so on, where each channel keeps its columns under a short heading. The
+ * workbook is saved to a temporary file and then moved over FilePath.
  */
 namespace Peldenor.Cake.Channels
 {
@@ -20,6 +20,17 @@
     /// </summary>
     public class ExcelLogExporter
     {
+        /// <summary>
+        /// The number of rows that one Excel sheet can hold.
+        /// </summary>
+        private const int MaximumRowCount = 1048576;
+
+        /// <summary>
+        /// The row of the Time/Value header on every sheet after the first. The readings start
+        /// on the row below it.
+        /// </summary>
+        private const int ContinuationHeaderRow = 4;
+
         public ExcelLogExporter(string filePath)
         {
             this.FilePath = filePath;
@@ -31,7 +42,8 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Writes the channels' logged data to an excel file.
+        /// Writes the channels' logged data to an excel file. Readings that do not fit on the
+        /// first sheet continue on further sheets of the same workbook.
         /// </summary>
         public void Export()
         {
@@ -45,10 +57,6 @@
             // ExcelPackage finds no file there and starts a new workbook.
             tempSaveFile.Delete();
 
-            // Set when readings reach the row limit. It is checked only after the file is in
-            // place, so a partial workbook is still written.
-            var hasCountDataPointExceededLimit = false;
-
             using (var package = new ExcelPackage(tempSaveFile))
             {
                 var worksheet = package.Workbook.Worksheets.Add("Log");
@@ -227,28 +235,26 @@
                     {
                         if (enumerator.MoveNext())
                         {
-                            // Excel sheets hold 1,048,576 rows. Once the counter reaches 1048575,
-                            // each channel that still has readings puts the message in its Time
-                            // column instead of a reading. hasEntries stays false, so this is the
-                            // last pass, and only one extra entry per channel is consumed.
-                            if (row >= 1048575)
+                            hasEntries = true;
+
+                            // The sheet is full. The check sits behind MoveNext so that a new
+                            // sheet is added only when there is a reading to put on it. The row is
+                            // shared, so the channels after this one follow to the new sheet, and
+                            // col is kept, so each channel stays in its own columns.
+                            if (row > MaximumRowCount)
                             {
-                                hasCountDataPointExceededLimit = true;
-                                worksheet.Cells[row, col++].Value = "Exceeded Excel maximum row count";
-                                col++;
+                                worksheet = this.AddContinuationSheet(package);
+                                row = ContinuationHeaderRow + 1;
                             }
-                            else
-                            {
-                                hasEntries = true;
-                                var cell = worksheet.Cells[row, col++];
-                                cell.Value = enumerator.Current.Time;
-                                // This format shows only the time of day.
-                                cell.Style.Numberformat.Format = "hh:mm:ss.000";
-
-                                var valueCell = worksheet.Cells[row, col++];
-                                valueCell.Style.Numberformat.Format = "0.######";
-                                valueCell.Value = enumerator.Current.Value;
-                            }
+
+                            var cell = worksheet.Cells[row, col++];
+                            cell.Value = enumerator.Current.Time;
+                            // This format shows only the time of day.
+                            cell.Style.Numberformat.Format = "hh:mm:ss.000";
+
+                            var valueCell = worksheet.Cells[row, col++];
+                            valueCell.Style.Numberformat.Format = "0.######";
+                            valueCell.Value = enumerator.Current.Value;
                         }
                         else
                         {
@@ -264,10 +270,14 @@
                 // With zero channels lastRow stays at 1, and auto-fitting is skipped.
                 if (lastRow > 1)
                 {
-                    Enumerable.Range(1, lastRow).ToList().ForEach(i =>
+                    // Every sheet has the same column layout, so the same range fits them all.
+                    foreach (var sheet in package.Workbook.Worksheets)
                     {
-                        worksheet.Column(i).AutoFit();
-                    });
+                        Enumerable.Range(1, lastRow).ToList().ForEach(i =>
+                        {
+                            sheet.Column(i).AutoFit();
+                        });
+                    }
                 }
             
                 package.Save();
@@ -279,13 +289,35 @@
             // The package wrote the file after tempSaveFile last looked (Mono checks that state).
             tempSaveFile.Refresh();
             tempSaveFile.MoveTo(this.FilePath);
-
-            if (hasCountDataPointExceededLimit)
+        }
+
+        /// <summary>
+        /// Adds a sheet for the readings that did not fit on the sheets before it, and heads each
+        /// channel's columns with its title, its units and the Time/Value header.
+        /// </summary>
+        private ExcelWorksheet AddContinuationSheet(ExcelPackage package)
+        {
+            // The first sheet is plain "Log", so the second one becomes "Log 2".
+            var sheetNumber = package.Workbook.Worksheets.Count + 1;
+            var worksheet = package.Workbook.Worksheets.Add("Log " + sheetNumber);
+
+            int col = 1;
+
+            foreach (var channel in this.Channels)
             {
-                // Thrown after the workbook is saved and moved, so the caller gets both the
-                // truncated file and this error.
-                throw new InvalidOperationException("Channel exceeded Excel maximum row count");
+                worksheet.Cells[1, col].Value = channel.Configuration.Title;
+
+                worksheet.Cells[2, col].Value = "Units:";
+                worksheet.Cells[2, col + 1].Value = channel.ChannelUnitAbbreviation;
+
+                // Row 3 stays empty, like the row above the header on the first sheet.
+                worksheet.Cells[ContinuationHeaderRow, col].Value = "Time";
+                worksheet.Cells[ContinuationHeaderRow, col + 1].Value = "Value";
+
+                col = col + 2;
             }
+
+            return worksheet;
         }
     }
 }
